Saving the professional profile overwrites the only encrypted copy in place. If the write is interrupted by a crash, power loss or full disk, the profile file is left truncated or half-written. On the next start, loading fails to decrypt it and silently returns an empty profile, so the user's registration data, name and other details are gone with no way back. Saving should never destroy the last good profile. If the current copy cannot be read, loading should recover the previous saved version instead of starting from nothing.

Right now `Salvar` serialises the profile, protects the bytes with DPAPI in CurrentUser scope and writes them straight over `perfil.dat` with `File.WriteAllBytes`. That call truncates the target before writing. If the process dies in between, the file on disk is a partial DPAPI blob. `Carregar` checks `File.Exists` on that path, reads the bytes and calls `ProtectedData.Unprotect`. On a damaged blob that throws, and the outer `catch` turns the failure into `new PerfilProfissional()`. The user sees an empty profile and has no copy to fall back on.

I want two guarantees. A save must not damage the existing file until the new content is fully on disk. Loading must also have a previous good copy to try when the current one is unreadable. I plan to write the protected bytes to `perfil.dat.tmp` first. If `perfil.dat` already exists, I swap the temp file in with `File.Replace`, passing `perfil.dat.bak` as the backup name so the old content is kept rather than discarded. On a first save there is nothing to replace, so a plain `File.Move` of the temp file onto `perfil.dat` is enough. If the swap throws, I delete the temp file on a best-effort basis and rethrow. That way `Salvar` still lets its exceptions reach the caller, as it does today, and `PerfilProfissionalWindow` keeps seeing them.

I considered keeping a backup by copying `perfil.dat` to `.bak` before the overwrite, but that still leaves the main file exposed while it is being written. Writing to a temp file and replacing is the approach that actually keeps the main file whole. `File.Replace` also does the backup rename as part of the same operation, so the code stays short.

On the loading side, the decrypt-and-deserialise sequence is needed twice, for the main file and for the backup. I move it into a private helper, `LerCifrado`. It returns null when the file is missing or when anything fails, and it swallows its own exceptions so that a bad main file does not skip the backup. The CurrentUser comment moves with the `Unprotect` call. `Carregar` then returns the main copy, else the backup, else an empty profile, whenever either encrypted file exists. One small difference is that a file holding JSON `null` now counts as unreadable and falls through to the backup instead of becoming an empty profile directly. That is harmless, and arguably better.

The migration branch keeps its meaning. It still runs only when no encrypted copy exists, it still calls `Salvar` before deleting `perfil.json`, and its comment about the delete remains true. Because the paths are now needed in both methods and the helper, I turn them into static fields next to `_arquivo`. The doc comment saying both methods rebuild the `perfil.dat` path locally becomes false, so I reword it. The file header also describes the load order, so it gains the backup step and the temp-file save.

There are some edge cases to check. A stale `perfil.dat.tmp` left by an earlier crash is simply overwritten by the next `WriteAllBytes`. If only `perfil.dat.bak` exists, for example because the main file was removed by hand, the first condition is still true and the backup is loaded. The migration does not run in that case, which is right, since a newer encrypted profile exists. If both copies are unreadable, which includes another Windows account running `Unprotect`, the result is an empty profile, exactly as today.

Here are two examples. Suppose `perfil.dat` is zero bytes after an interrupted save and `perfil.dat.bak` holds an earlier profile with Nome "A". Today `Carregar` returns a profile with Nome "". With the new code the main read yields null, the backup decrypts, and Nome is "A". In the second example there are two saves in a row, first with Nome "A" and then with Nome "B". The first save moves the temp file onto `perfil.dat`, and the second replaces it, leaving "B" in `perfil.dat` and "A" in `perfil.dat.bak`.

The existing tests must still hold. On a platform without DPAPI, `ProtectedData.Protect` throws `PlatformNotSupportedException` before any temp file is written. Only the directory creation happens first, as it does now, so `Salvar` still throws that exception. `Carregar` there finds no files and returns Nome "". If a file did exist, the helper would catch the platform exception and the result would still be empty. Worthwhile Windows-only tests would cover these cases. One should corrupt `perfil.dat` after two saves and check that the earlier values come back. Another should check that `perfil.dat.tmp` does not remain after a successful save.

@@ -1,9 +1,11 @@
 /*
  * Persists the user's professional profile per Windows user, as JSON protected with DPAPI in
- * CurrentUser scope, in the TopoSuite folder under application data. Carregar prefers perfil.dat.
- * Failing that, it migrates a plain perfil.json by re-saving it encrypted through Salvar and
- * deleting the plain copy, and otherwise returns an empty profile. Any failure while loading also
- * yields an empty profile, while Salvar lets its exceptions reach the caller.
+ * CurrentUser scope, in the TopoSuite folder under application data. Salvar writes to a temporary
+ * file and swaps it in, keeping the previous encrypted copy as perfil.dat.bak. Carregar prefers
+ * perfil.dat and falls back to perfil.dat.bak when the main copy cannot be read. When neither
+ * exists, it migrates a plain perfil.json by re-saving it encrypted through Salvar and deleting
+ * the plain copy, and otherwise returns an empty profile. Any failure while loading also yields
+ * an empty profile, while Salvar lets its exceptions reach the caller.
  */
 using System;
 using System.IO;
@@ -21,10 +23,16 @@
         private static readonly string _pasta   = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TopoSuite");
         /// <summary>
-        /// Only the migration step reads this plain JSON path; both methods rebuild the encrypted
-        /// perfil.dat path locally.
+        /// Only the migration step reads this plain JSON path; the encrypted copies use the paths
+        /// below.
         /// </summary>
         private static readonly string _arquivo = Path.Combine(_pasta, "perfil.json");
+        private static readonly string _arquivoCifrado = Path.Combine(_pasta, "perfil.dat");
+        /// <summary>
+        /// Previous encrypted copy, kept by Salvar and read when perfil.dat cannot be read.
+        /// </summary>
+        private static readonly string _arquivoBackup  = Path.Combine(_pasta, "perfil.dat.bak");
+        private static readonly string _arquivoTemp    = Path.Combine(_pasta, "perfil.dat.tmp");
         private static readonly JsonSerializerOptions _jsonOpts = new()
             { WriteIndented = true, PropertyNameCaseInsensitive = true };
 
@@ -32,19 +40,11 @@
         {
             try
             {
-                // Tenta carregar formato encriptado
-                string criptografado = Path.Combine(_pasta, "perfil.dat");
-                if (File.Exists(criptografado))
-                {
-                    byte[] cifrado    = File.ReadAllBytes(criptografado);
-                    // With CurrentUser scope only the same Windows user can unprotect the bytes;
-                    // under another account Unprotect throws, and the outer catch returns an empty
-                    // profile.
-                    byte[] decifrado  = System.Security.Cryptography.ProtectedData.Unprotect(cifrado,
-                        null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
-                    return JsonSerializer.Deserialize<PerfilProfissional>(System.Text.Encoding.UTF8.GetString(decifrado), _jsonOpts)
+                // Tenta carregar formato encriptado; se a cópia principal estiver ilegível,
+                // recorre à cópia anterior guardada por Salvar
+                if (File.Exists(_arquivoCifrado) || File.Exists(_arquivoBackup))
+                    return LerCifrado(_arquivoCifrado) ?? LerCifrado(_arquivoBackup)
                            ?? new PerfilProfissional();
-                }
 
                 // Migração automática: formato JSON antigo → encripta e apaga o original
                 if (File.Exists(_arquivo))
@@ -72,8 +72,36 @@
             byte[] plainBytes = System.Text.Encoding.UTF8.GetBytes(json);
             byte[] cifrado    = System.Security.Cryptography.ProtectedData.Protect(plainBytes,
                 null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
-            string criptografado = Path.Combine(_pasta, "perfil.dat");
-            File.WriteAllBytes(criptografado, cifrado);
+            // Escreve primeiro num ficheiro temporário para que uma falha a meio não corrompa o
+            // perfil existente; a versão anterior fica guardada como cópia de segurança
+            File.WriteAllBytes(_arquivoTemp, cifrado);
+            try
+            {
+                if (File.Exists(_arquivoCifrado))
+                    File.Replace(_arquivoTemp, _arquivoCifrado, _arquivoBackup, true);
+                else
+                    File.Move(_arquivoTemp, _arquivoCifrado);
+            }
+            catch
+            {
+                try { File.Delete(_arquivoTemp); } catch { }
+                throw;
+            }
+        }
+
+        private static PerfilProfissional? LerCifrado(string caminho)
+        {
+            try
+            {
+                if (!File.Exists(caminho)) return null;
+                byte[] cifrado    = File.ReadAllBytes(caminho);
+                // With CurrentUser scope only the same Windows user can unprotect the bytes;
+                // under another account Unprotect throws and this copy counts as unreadable.
+                byte[] decifrado  = System.Security.Cryptography.ProtectedData.Unprotect(cifrado,
+                    null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
+                return JsonSerializer.Deserialize<PerfilProfissional>(System.Text.Encoding.UTF8.GetString(decifrado), _jsonOpts);
+            }
+            catch { return null; }
         }
     }
 }
